The salutation-on-separate-line option is only picked up when the mapping uses the key "SalutationSeparatetLine" (or "Options_SalutationSeparatetLine"), with the stray "t". A mapping that spells it "SalutationSeparateLine" is silently ignored, and the option falls back to whatever an empty match produces, with nothing telling the author why. The correctly spelled key, plain or with the "Options_" prefix, should be accepted too. Existing mappings that use the old spelling must keep working exactly as they do now, and no other option should change.

Each option in WriteContactOptions is read the same way. A result tree fragment is opened, the elements from mapElements are walked, and an element is kept when the attribute reached through atomized names 3 and 1 equals the key or the key prefixed with prefix.Value. The prefix fragment holds the text "Options", so the prefixed form is "Options_" plus the key. The kept elements go to l, and the closed fragment becomes the option's value. For the salutation line option the only keys are "SalutationSeparatetLine" and "Options_SalutationSeparatetLine". The block's own comment already warns that the key must match exactly as written or no element is kept.

That is the gap. Anyone writing a mapping by hand will naturally type "SalutationSeparateLine". Such an element fails both string comparisons, hits continue, and never reaches l. nodeSequence9 stays empty, l still runs with it, and salutationSeparateLine ends up as whatever l makes of an empty sequence, probably an empty fragment. That value goes to ae as the eighth value. Nothing reports the mismatch; the option just seems to have no effect.

I can't rename the key. Saved mappings probably already use the misspelled form, and they must keep working. So the legacy spelling stays as the first test and the corrected spelling becomes an extra accepted key, in both plain and prefixed forms.

The file already has a model for an option with several accepted keys: the Label block. It keeps one navigator per test, runs the tests in order with a bool matches, and runs a later test only if every earlier one failed. I'll shape block 9 the same way, with four navigators (nameAttribute9, prefixedAttribute9, and two for the corrected spelling) and four tests. The other blocks use a nested negated if with continue, which reads badly once there are more than two alternatives. The Label block's shape is the one the code already chose for that case. Unlike the Label block, the prefixed forms here keep using prefix.Value rather than provPrefix, because the salutation option has always been matched against the "Options" prefix. Changing that would break existing prefixed mappings.

I also thought about a shared helper that takes a list of keys and runs the filter for any block. That would mean reworking eleven other loops that need no change in behaviour. Only this one option needs a second spelling, so I keep the change inside block 9, next to the comment that explains it.

Two examples. Take a mapping element whose attribute is "SalutationSeparateLine". Under the present lines, the plain test fails, the prefixed test compares against "Options_SalutationSeparatetLine" and fails, and the element is skipped, so l gets an empty nodeSequence9. Under the new lines, the first two tests fail as before, the third compares against "SalutationSeparateLine" and succeeds, and the element is cloned into nodeSequence9 and reaches l. "Options_SalutationSeparateLine" falls through to the fourth test, which compares against string.Concat(prefix.Value, "_SalutationSeparateLine"), that is "Options_SalutationSeparateLine", and is kept. An element with the old "SalutationSeparatetLine" matches on the first test exactly as today, so the old mapping gives the same fragment as before.

Edge cases: an element carries only one value in that attribute, so it matches at most one of the four keys and is cloned at most once. A mapping with both a legacy element and a corrected element now keeps both in list order, and both reach l together. That is the same way duplicates of one key already behave in every block. Elements with no such attribute fail all four MoveToAttribute calls and are skipped as before. The extra navigators are created lazily through SyncToNavigator, only when the earlier tests fail, like the Label block's. The `matches` local sits in its own loop body, so it does not clash with the one in the Label block.

Nothing else in the method moves. The fragment is still opened and closed in the same place, so the rule that each fragment closes before the next opens still holds. salutationSeparateLine still goes to ae in the same position, and no default is applied to it. The block comment that says the key must match exactly as written becomes false, so I replace it with one that names both accepted spellings and the prefix. The header comment speaks of each option having "a key". That was already loose for Label, which has four, so I reword it to "one of the option's keys".

A test should pin down four things, each giving the same salutationSeparateLine value, with l expected to echo the element's content. The legacy plain key, the legacy prefixed key, the corrected plain key and the corrected prefixed key should each be checked on their own. It should also confirm that a near miss such as "SalutationSeparate" still yields the empty-match result, and that the other ten values passed to ae are unchanged for the same input.

Callers outside the class only go through Convert, and WriteCommunication is untouched, so every existing call keeps its signature and result. The only difference a user notices is that the correctly spelled key now takes effect.

@@ -2,8 +2,9 @@
  * Gathers a set of contact display options from the mapped elements, passes them on in one call,
  * and separately writes a single Communication element when its computed text is non-empty.
  * WriteContactOptions repeats one step per option: open a result tree fragment, collect the
- * elements from mapElements whose attribute (found through atomized names 3 and 1) equals a key or
- * a prefixed form of it, pass them with the options node to l, and close the fragment to get that
+ * elements from mapElements whose attribute (found through atomized names 3 and 1) equals one of
+ * the option's keys or a prefixed form of one, pass them with the options node to l, and close the
+ * fragment to get that
  * option's value. A few values then get defaults from the type node. All ten named values plus one
  * last fragment go to ae in a fixed order. WriteCommunication runs the same fragment step once and
  * then writes to the restored output.
@@ -219,17 +220,30 @@
         runtime.StartRtfConstruction("file:///c:/Users/DevUser/Dev/Source/Repos/JALNETRO/JalneTro.Shared/Converter/ContactMappingConverter.xsl", out output);
         XmlQueryNodeSequence nodeSequence9 = XmlQueryNodeSequence.CreateOrReuse(null);
         IList<XPathNavigator> elements9 = mapElements(runtime);
-        XPathNavigator nameAttribute9 = null, prefixedAttribute9 = null;
+        // Four navigators serve four tests that run in order on each element; a later test runs
+        // only if every earlier one failed.
+        XPathNavigator nameAttribute9 = null, prefixedAttribute9 = null, correctedNameAttribute9 = null, correctedPrefixedAttribute9 = null;
         for (int counter9 = 0; counter9 < elements9.Count; counter9++) {
             XPathNavigator element9 = elements9[counter9];
             nameAttribute9 = SyncToNavigator(nameAttribute9, element9);
-            // The key must match the input's attribute text exactly as written here,
-            // "SalutationSeparatetLine", or no element is kept.
-            if (!(nameAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) && string.Equals(nameAttribute9.Value, "SalutationSeparatetLine"))) {
+            // The established key "SalutationSeparatetLine" is tried first so existing mappings keep
+            // working; "SalutationSeparateLine" is accepted as well, and both may carry the
+            // "Options_" prefix. An element matching any one of the four keys is kept.
+            bool matches = nameAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) && string.Equals(nameAttribute9.Value, "SalutationSeparatetLine");
+            if (!matches) {
                 prefixedAttribute9 = SyncToNavigator(prefixedAttribute9, element9);
-                if (!prefixedAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) || !string.Equals(prefixedAttribute9.Value, string.Concat(prefix.Value, "_SalutationSeparatetLine")))
-                    continue;
-            }
+                matches = prefixedAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) && string.Equals(prefixedAttribute9.Value, string.Concat(prefix.Value, "_SalutationSeparatetLine"));
+            }
+            if (!matches) {
+                correctedNameAttribute9 = SyncToNavigator(correctedNameAttribute9, element9);
+                matches = correctedNameAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) && string.Equals(correctedNameAttribute9.Value, "SalutationSeparateLine");
+            }
+            if (!matches) {
+                correctedPrefixedAttribute9 = SyncToNavigator(correctedPrefixedAttribute9, element9);
+                matches = correctedPrefixedAttribute9.MoveToAttribute(runtime.GetAtomizedName(3), runtime.GetAtomizedName(1)) && string.Equals(correctedPrefixedAttribute9.Value, string.Concat(prefix.Value, "_SalutationSeparateLine"));
+            }
+            if (!matches)
+                continue;
             nodeSequence9.AddClone(element9);
         }
         l(runtime, nodeSequence9, options, XmlQueryItemSequence.CreateOrReuse(null, (XPathItem) XmlILStorageConverter.StringToAtomicValue("", 1, runtime)));
